The user-defined columns in the article grid are picked by their position among the article setting fields, from a hard-coded first position to a hard-coded last one. As soon as a field is added or removed ahead of them, an ordinary field appears as a user-defined column, a real user-defined field disappears, or building the grid fails with an out-of-range error. The grid should show a column for exactly the user-defined fields that exist, however many there are and wherever they sit among the other fields. Today's columns, captions and order should stay as they are.

The weak spot is GetDisplayFieldsUserDefinedArticleFields. It asks Enum.GetValues for all ArticleSettingFields values, then walks positions 15 to 114 of that array and turns each one into a string column. Nothing in the loop looks at what the member is. The only link between position 15 and the first user-defined field is a comment saying that index 15 is UserDefined1, and the compiler cannot hold anyone to a comment.

Enum.GetValues returns the members sorted by numeric value, so a position depends on how many members have smaller values. Anyone who adds an ordinary article field with a value below UserDefined1 moves every user-defined field up by one place. The loop still compiles and still yields 100 columns, which makes the mistake easy to miss: the number of columns looks right while the set is wrong.

A concrete case shows it. Suppose the enum holds fifteen ordinary fields followed by UserDefined1 to UserDefined100, which is what the literals 15 and 114 imply. Position 15 is UserDefined1 and position 114 is UserDefined100, so the result is correct. Now insert one ordinary field, say Weight, just before UserDefined1. Position 15 becomes Weight and position 114 becomes UserDefined99. The grid gets a Weight column among the user-defined ones, and UserDefined100 has no column at all.

The opposite case fails loudly. Take one ordinary field away from the same enum and it has 114 values, at positions 0 to 113. Position 15 is then UserDefined2, so UserDefined1 is skipped, and the last pass calls GetValue(114), which throws IndexOutOfRangeException. The whole column list is lost because of a change that has nothing to do with user-defined fields. The same exception comes if the user-defined range itself is ever shortened.

There is a third, quieter case. If a UserDefined101 is added after UserDefined100, it lands at position 115 and the loop never reaches it. The field exists, but the article grid has no column for it, and nothing tells the developer that an upper bound elsewhere also has to move.

What actually marks a field as user-defined is its name. The loop already relies on that name: it uses the member's ToString result as the column's field name, with UserDefined1 as the example in the comment. So I decide by name. A member counts when it starts with UserDefined and the rest is a number from 1 upwards. The test goes into a small private method, IsUserDefinedArticleField, and the loop visits every enum value and skips those that do not pass.

I consider keeping the loop and computing its start from the position of ArticleSettingFields.UserDefined1. That repairs the shift from a field placed in front, but it still needs a count of 100 or an assumption that everything after UserDefined1 is user-defined. An ordinary field appended at the end would then be swept in, or a new user-defined field would be left out. Replacing the two literals with named constants is weaker still, since it gives the same assumption a nicer label.

Building the names myself, from UserDefined1 to UserDefined100, and parsing each back into the enum is another option. It also keeps a fixed upper bound and adds a parse that can fail. Going through the values that really exist avoids both: a missing number simply produces no column, and an extra one produces a column without anybody touching this class.

The prefix check alone is a little too generous. A later member such as UserDefinedGroup would start with the same text without being one of the numbered fields. I therefore parse the remainder with int.TryParse and NumberStyles.None, which accepts digits only, so signs, spaces and separators are refused. A bare UserDefined leaves an empty remainder and is refused too. The comparison is ordinal and the parse uses the invariant culture, because these are identifiers and must not depend on the user's regional settings. That needs System.Globalization among the usings.

Order deserves care, because users see it. I keep the order of Enum.GetValues instead of sorting by the parsed number, so the fields come out in the same relative order as the present loop gives them. Sorting would probably give the same sequence today, but it would add a second ordering rule that nothing here asks for. The user-defined columns are still appended with AddRange after the fixed columns, so the fixed ones, ending in UserName and ImportDate, keep their places.

Each column is built just as before: type string, the member name as field name, a caption from GetArticleFieldDisplayName for the given import type, and then false, ColumnSortOrder.None and false. With the enum described above, the first accepted member is UserDefined1 and the last is UserDefined100, with the same arguments as now. With Weight inserted, the new loop rejects Weight and still returns those 100 columns.

One assumption has to be checked. The comment confirms UserDefined1, but I infer that the other ninety-nine members follow the same pattern with plain numbers. That is probably so, given the range and the method's name, yet a member spelled differently would lose its column. A look at the ArticleSettingFields declaration before merging settles it, and a test on the column count would catch it as well.

Callers do not need to change. ArticleController asks for the columns without an import type and ImportArticleController passes its own fImportType; both signatures and the list type stay. One difference a caller could notice is that an enum with fewer user-defined fields now gives fewer columns where it used to throw. I think that is right, since a grid that shows the fields it has is more useful than no grid. The comments that explain the position range become false, so they are rewritten around the naming rule, and the overload and the layout step get a matching remark.

A test should use a stub article service that returns the field name as its caption. It should assert that the columns after ImportDate are exactly the enum members named UserDefined plus a number, in enum order, beginning with UserDefined1, and that no field name occurs twice in the list. It should run for TypicalImport and for another import type, to show that the captions still come from the matching service call. Comparing against the enum by name, not against a literal count of 100, keeps the test from bringing back the very assumption I am removing.

@@ -4,7 +4,10 @@
  * caption goes through the private GetArticleFieldDisplayName, which picks the typical-import
  * caption or the ordinary caption depending on the import type. GetArticleDisplayFields lays out a
  * fixed set of standard columns and then appends the user-defined columns produced by
- * GetDisplayFieldsUserDefinedArticleFields. The settings grid has three fixed string columns, plus
+ * GetDisplayFieldsUserDefinedArticleFields. Which fields count as user-defined is decided by the
+ * name of the ArticleSettingFields member, a fixed prefix followed by a number, and never by the
+ * place a member has in the enum. Fields can therefore be added to or removed from the enum without
+ * moving a column into the wrong group. The settings grid has three fixed string columns, plus
  * an optional lookup column whose choices come from the sync service.
  */
 using Language = Fentavex.TypicalManager.Client.Properties.Resources;
@@ -18,10 +21,23 @@
     using Utils;
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using Interface.BusinessLayer.Service;
 
     internal partial class ArticleDisplayFieldsBuilder : IArticleDisplayFieldsBuilder
     {
+        /// <summary>
+        /// Start of the name of every user-defined member of ArticleSettingFields. The rest of the
+        /// name is the number of the field, for example UserDefined1.
+        /// </summary>
+        private const string UserDefinedFieldPrefix = "UserDefined";
+
+        /// <summary>
+        /// The numbering of the user-defined fields starts at UserDefined1. There is no matching
+        /// constant for the last number, because the enum itself determines how many there are.
+        /// </summary>
+        private const int FirstUserDefinedFieldNumber = 1;
+
         /// <summary>
         /// Both services are checked with CheckArgumentNull before being stored, so every later
         /// method can call them without its own null check. The name passed is the interface name
@@ -46,6 +62,11 @@
             return GetArticleDisplayFields(ArticleImportType.TypicalImport);
         }
 
+        /// <summary>
+        /// The import type only selects the captions. The set of columns is the same for every
+        /// import type: the fixed columns, followed by one column for each user-defined field that
+        /// ArticleSettingFields contains.
+        /// </summary>
         List<GridField> IArticleDisplayFieldsBuilder.GetArticleDisplayFields(ArticleImportType importType)
         {
             return GetArticleDisplayFields(importType);
@@ -131,31 +152,65 @@
                 new GridField(typeof(DateTime), "ImportDate", gridHeaderDisplayName_ImportDateTime)
             };
              // User-defined columns always follow the fixed columns, so the standard fields keep
-             // their positions whatever the user-defined captions are.
+             // their positions whatever the user-defined captions are and however many
+             // user-defined fields the enum contains. A new standard field in the enum is not
+             // picked up here by accident; it gets a column only when it is added to the list
+             // above.
              columns.AddRange(GetDisplayFieldsUserDefinedArticleFields(importType));
              return columns;
 
 
         }
 
+        /// <summary>
+        /// Returns one string column for each user-defined member of ArticleSettingFields. All
+        /// members are visited and the others are skipped, so neither the number of user-defined
+        /// fields nor their place among the other fields is assumed. An enum without user-defined
+        /// members gives an empty list.
+        /// </summary>
         private List<GridField> GetDisplayFieldsUserDefinedArticleFields(ArticleImportType importType)
         {
             var gridFields = new List<GridField>();
-            // Enum.GetValues returns the values sorted by their numeric value, so the indexes
-            // below refer to positions in that sorted array, not to the enum constants themselves.
-            var enumValues = Enum.GetValues(typeof(ArticleSettingFields));
-
-            // Positions 15 through 114 inclusive give 100 columns. The enum must therefore have at
-            // least 115 values, or GetValue throws IndexOutOfRangeException.
-            for (int enumValueIndex = 15; enumValueIndex <= 114; enumValueIndex++) // Start from index 15 which is enum ArticleSettingFields.UserDefined1
-            {
-                string enumValue = enumValues.GetValue(enumValueIndex).ToString();
+            // Enum.GetValues returns the values sorted by their numeric value, and the columns are
+            // added in that same order.
+            foreach (ArticleSettingFields settingField in Enum.GetValues(typeof(ArticleSettingFields)))
+            {
+                if (!IsUserDefinedArticleField(settingField))
+                    continue;
+
                 // The column field name is the enum member's name, for example UserDefined1. The
                 // caption for that member is taken from the service according to the import type.
-                gridFields.Add(new GridField(typeof(string), enumValue, GetArticleFieldDisplayName((ArticleSettingFields)enumValues.GetValue(enumValueIndex), importType), false, ColumnSortOrder.None, false));
+                gridFields.Add(new GridField(
+                    typeof(string),
+                    settingField.ToString(),
+                    GetArticleFieldDisplayName(settingField, importType),
+                    false,
+                    ColumnSortOrder.None,
+                    false));
             }
 
             return gridFields;
+        }
+
+        /// <summary>
+        /// A field is user-defined when its member name is the prefix followed by a number from
+        /// FirstUserDefinedFieldNumber upwards. UserDefined1 qualifies; Remark1 does not, and
+        /// neither would a member that has other text after the prefix.
+        /// </summary>
+        private static bool IsUserDefinedArticleField(ArticleSettingFields settingField)
+        {
+            string memberName = settingField.ToString();
+            if (!memberName.StartsWith(UserDefinedFieldPrefix, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused,
+            // and so is the empty text that remains when the name is just the prefix.
+            string numberText = memberName.Substring(UserDefinedFieldPrefix.Length);
+            int fieldNumber;
+            if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber))
+                return false;
+
+            return fieldNumber >= FirstUserDefinedFieldNumber;
         }
 
         /// <summary>
